The consumer and provider filter handlers in the main window repeat the same steps almost line for line. Applying a selection updates the counter, recomputes the filtered data and locks the other side. Resetting clears the list, restores all data, zeroes the counter and unlocks the other side. Because the two copies differ only in which list, counter and tag they touch, a fix made to one side can easily be missed on the other. The two sides should share one implementation, and filtering and resetting should behave exactly as they do today.

Today each filter side has two handlers, and each pair mirrors the other. FilterByConsumer_Button_Click and FilterByProvider_Button_Click end with the same three moves. They write the new count into their counter TextBlock, recompute AssetForGraphWithFilters.Data through FilterItSystemDependencesList using both filter lists, and disable the controls tagged for the opposite side. ResetFilterByConsumer_Button_Click and ResetFilterByProvider_Button_Click repeat each other as well. Each clears its list in place, points AssetForGraphWithFilters.Data back at AssetForGraph.Data, sets its counter to "0" and re-enables the opposite side's tag. Each of these blocks also builds its own one-element ETags array in a local variable.

The only things that vary between the copies are the filter list, the counter control and the tag of the other side. The logic itself is identical. This duplication is the weak spot. The file already shows how subtle the shared behaviour is: resetting one side drops the other side's filter from the view while its counter stays. Any change to that rule, or to how the counter is shown, now has to be made twice and kept symmetric by hand.

I plan two small private helpers that take exactly the varying pieces. The apply helper takes the counter TextBlock, the new count and the opposite-side ETags value. It sets the counter text, recomputes the filtered data from AssetForGraph.Data with Filter.ConsumerRisIdFilters and Filter.ProvidersRisIdFilters, and disables the opposite tag. The reset helper takes the filter list, the counter TextBlock and the opposite-side tag. It clears the list, restores the full data, writes "0" and enables the opposite tag. Both controls are used as TextBlocks already, since only their Text is set, and System.Windows.Controls is imported, so no new using is needed.

I am deliberately leaving the dialog part of the two filter handlers in place. That part builds the FilterSelectionController<int>, shows the dialog, returns on cancel and routes an empty selection to the reset handler. Pulling it into a helper would mean naming the exact type that ShowFiltersSelectionDialog returns for newFilters. The handlers only use it through var, and it is probably a List<int>, but I would rather not rest the change on that. The assignment to Filter.ConsumerRisIdFilters or Filter.ProvidersRisIdFilters also stays in each handler, so the property setter is called as before. The helper then reads the count after assignment, exactly as today.

Another option is one helper with a boolean "consumer side" flag that picks the list, counter and tag internally. That just moves the branching inside, and passing the three differing pieces reads more plainly. The filtering helper FilterItSystemDependencesList already works this way, taking its lists as parameters.

The public-facing names stay as they are. The XAML wires the four Click handlers by name, and Import_Button_Click calls both reset handlers with null sender and args. Those handlers keep their signatures and still ignore their arguments, so the import path is unaffected. The eTagsForRollbackChanges locals become unused once the tails move into the helper, so they go away, and each helper builds its single-element array itself.

The comments have to follow the code. The note about clearing the list in place, and about assigning the same list rather than a copy, moves into the reset helper, where those statements are now true. The remark that a reset also ignores the other side's filter while its counter stays remains at the call sites, because that is where a reader looks for what each button does. The remark that a consumer filter locks the provider controls stays next to the consumer call, and the matching one stays next to the provider call.

Take an example. Suppose the user confirms a consumer selection of RisIds 3 and 7 with no provider filter. Today Filter.ConsumerRisIdFilters becomes that list and the counter shows "2". The filtered data is the intersection of all rows with consumer 3 or 7 and the full list, and the FilterByProvider-tagged controls are disabled. With the helper, the handler assigns the list and passes the consumer counter, a count of 2 and ETags.FilterByProvider. The helper produces the same counter text, the same filtered list and the same disabled tag.

Now suppose provider filters {5} are set and the user presses the provider reset. Today the list is cleared in place, the filtered data becomes AssetForGraph.Data itself, the provider counter shows "0" and FilterByConsumer controls are enabled. The helper receives that same list object, so Clear still empties Filter.ProvidersRisIdFilters. DrawGraph checks that list's Count, so this matters. Everything else comes out the same.

A test should pin down four things for each side: the counter text after apply and after reset, the enabled state of the opposite tag, that the filter list object is cleared rather than replaced, and that the filtered data after reset is the same reference as the full data. It should also check that an empty confirmed selection still goes through the reset path.

@@ -114,7 +114,6 @@
 
             var (userChooseSomethingTrue, newFilters) = ConsumerFilterController.ShowFiltersSelectionDialog();
 
-            ETags[] eTagsForRollbackChanges = new ETags[] { ETags.FilterByProvider };
             // Cancelling the dialog keeps the current filters.
             if (!userChooseSomethingTrue)
             { 
@@ -128,41 +127,50 @@
             }
 
             Filter.ConsumerRisIdFilters = newFilters;
-            FiltersByConsumerCounter_TextBlock.Text = Filter.ConsumerRisIdFilters.Count.ToString();
+            // Once a consumer filter is set, the provider filter controls are disabled and only
+            // one side can be chosen at a time.
+            ApplyFilters(FiltersByConsumerCounter_TextBlock, Filter.ConsumerRisIdFilters.Count, ETags.FilterByProvider);
+        }
+
+        /// <summary>
+        /// Функция, которая вызывается при нажатии на кнопку фильтрации по поставщику.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FilterByProvider_Button_Click(object sender, RoutedEventArgs e)
+        {
+            // Provider choices are narrowed by the current consumer filter.
+            var ProvidersFilterController = new FilterSelectionController<int>(Filter.ProvidersRisIdFilters, AssetForGraph.GetAllProvidersRisIds(Filter.ConsumerRisIdFilters));
+
+            var (userChooseSomethingTrue, newFilters) = ProvidersFilterController.ShowFiltersSelectionDialog();
+
+            if (!userChooseSomethingTrue)
+            {
+                return;
+            }
+            if (!(newFilters.Count > 0))
+            {
+                ResetFilterByProvider_Button_Click(sender, e);
+                return;
+            }
+
+            Filter.ProvidersRisIdFilters = newFilters;
+            // Disables the consumer filter controls while the provider filter is in force.
+            ApplyFilters(FiltersByProviderCounter_TextBlock, Filter.ProvidersRisIdFilters.Count, ETags.FilterByConsumer);
+        }
+
+        /// <summary>
+        /// Функция применяет текущие фильтры к данным, обновляет счётчик фильтров и отключает элементы фильтрации противоположной стороны.
+        /// </summary>
+        /// <param name="counterTextBlock">Счётчик фильтров для стороны, по которой выбраны фильтры</param>
+        /// <param name="filtersCount">Количество выбранных фильтров</param>
+        /// <param name="oppositeSideTag">Тег элементов фильтрации противоположной стороны</param>
+        private void ApplyFilters(TextBlock counterTextBlock, int filtersCount, ETags oppositeSideTag)
+        {
+            counterTextBlock.Text = filtersCount.ToString();
             // Both filters are applied together each time, so the result is their intersection.
             AssetForGraphWithFilters.Data = FilterItSystemDependencesList(AssetForGraph.Data, Filter.ConsumerRisIdFilters, Filter.ProvidersRisIdFilters);
-            // Once a consumer filter is set, the provider filter controls are disabled and only
-            // one side can be chosen at a time.
-            ManipulationsWithUIElements.SetNewActiveForUIElementByTag(this, eTagsForRollbackChanges, false);
-        }
-
-        /// <summary>
-        /// Функция, которая вызывается при нажатии на кнопку фильтрации по поставщику.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void FilterByProvider_Button_Click(object sender, RoutedEventArgs e)
-        {
-            // Provider choices are narrowed by the current consumer filter.
-            var ProvidersFilterController = new FilterSelectionController<int>(Filter.ProvidersRisIdFilters, AssetForGraph.GetAllProvidersRisIds(Filter.ConsumerRisIdFilters));
-
-            var (userChooseSomethingTrue, newFilters) = ProvidersFilterController.ShowFiltersSelectionDialog();
-
-            ETags[] eTagsForRollbackChanges = new ETags[] { ETags.FilterByConsumer };
-            if (!userChooseSomethingTrue)
-            {
-                return;
-            }
-            if (!(newFilters.Count > 0))
-            {
-                ResetFilterByProvider_Button_Click(sender, e);
-                return;
-            }
-
-            Filter.ProvidersRisIdFilters = newFilters;
-            FiltersByProviderCounter_TextBlock.Text = Filter.ProvidersRisIdFilters.Count.ToString();
-            AssetForGraphWithFilters.Data = FilterItSystemDependencesList(AssetForGraph.Data, Filter.ConsumerRisIdFilters, Filter.ProvidersRisIdFilters);
-            // Disables the consumer filter controls while the provider filter is in force.
+            ETags[] eTagsForRollbackChanges = new ETags[] { oppositeSideTag };
             ManipulationsWithUIElements.SetNewActiveForUIElementByTag(this, eTagsForRollbackChanges, false);
         }
 
@@ -336,14 +344,8 @@
         /// <param name="e"></param>
         private void ResetFilterByConsumer_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the list in place, so any other holder of that reference sees it empty.
-            Filter.ConsumerRisIdFilters.Clear();
-            // This assigns the same list, not a copy, and also drops the provider filter from the
-            // view while its counter stays.
-            AssetForGraphWithFilters.Data = AssetForGraph.Data;
-            FiltersByConsumerCounter_TextBlock.Text = "0";
-            ETags[] eTagsForSetNewActive = new ETags[] { ETags.FilterByProvider };
-            ManipulationsWithUIElements.SetNewActiveForUIElementByTag(this, eTagsForSetNewActive, true);
+            // This also drops the provider filter from the view while its counter stays.
+            ResetFilters(Filter.ConsumerRisIdFilters, FiltersByConsumerCounter_TextBlock, ETags.FilterByProvider);
         }
 
         /// <summary>
@@ -353,12 +355,25 @@
         /// <param name="e"></param>
         private void ResetFilterByProvider_Button_Click(object sender, RoutedEventArgs e)
         {
-            Filter.ProvidersRisIdFilters.Clear();
             // Like the consumer reset, this shows all data again and ignores any consumer filter
             // still set.
+            ResetFilters(Filter.ProvidersRisIdFilters, FiltersByProviderCounter_TextBlock, ETags.FilterByConsumer);
+        }
+
+        /// <summary>
+        /// Функция сбрасывает фильтры одной стороны, возвращает все данные, обнуляет счётчик и включает элементы фильтрации противоположной стороны.
+        /// </summary>
+        /// <param name="filters">Список фильтров, который нужно очистить</param>
+        /// <param name="counterTextBlock">Счётчик фильтров для сбрасываемой стороны</param>
+        /// <param name="oppositeSideTag">Тег элементов фильтрации противоположной стороны</param>
+        private void ResetFilters(List<int> filters, TextBlock counterTextBlock, ETags oppositeSideTag)
+        {
+            // Clears the list in place, so any other holder of that reference sees it empty.
+            filters.Clear();
+            // This assigns the same list, not a copy.
             AssetForGraphWithFilters.Data = AssetForGraph.Data;
-            FiltersByProviderCounter_TextBlock.Text = "0";
-            ETags[] eTagsForSetNewActive = new ETags[] { ETags.FilterByConsumer };
+            counterTextBlock.Text = "0";
+            ETags[] eTagsForSetNewActive = new ETags[] { oppositeSideTag };
             ManipulationsWithUIElements.SetNewActiveForUIElementByTag(this, eTagsForSetNewActive, true);
         }
 
